When a single module TOC is checked, two path tests give wrong results. A link into a sibling folder whose name merely begins with the TOC's folder name is treated as staying inside the folder. For example, m20 counts as inside m2, so such out-of-folder links go unreported. The module-TOC exemption is also case-sensitive and ignores directory boundaries. An upper-case M2/M2-TOC.PDF is flagged as an unlinked file, while a stray m2-toc.pdf inside a folder such as xm2 is silently exempted. Folder membership and module-TOC recognition should follow whole directory names and ignore case, like the rest of the check.

The single-TOC branch makes two path decisions after it builds `links` from the TOC's in-sequence hyperlinks. The first reports a link as incorrect when its target is not the main TOC and `Path.GetDirectoryName(kvp.Key)` does not start with `folder`. The second exempts module TOCs from the missing-link report when the file path ends with `Path.Combine($"m{i}", $"m{i}-toc.pdf")` for i from 1 to 5. Everything else in this action compares paths with `StringComparison.InvariantCultureIgnoreCase`, and `allFiles` is a case-insensitive set. These two tests are the only ones that fall short of that.

The folder test is a raw string prefix check, so it has no notion of a directory boundary. Take `folder` = `D:\seq\0000\m2` and a link whose key is `D:\seq\0000\m20\a.pdf`. The key's directory is `D:\seq\0000\m20`, and that starts with `D:\seq\0000\m2`, so the link is treated as staying inside m2 and is not reported. The same happens for any sibling such as `m2-old` or `m2x`. A genuinely outside link slips through only because of a naming coincidence.

The exemption test uses `EndsWith` without a comparison argument. That makes it culture-sensitive and case-sensitive. A module TOC stored as `D:\seq\0000\m2\M2-TOC.PDF` does not end with `m2\m2-toc.pdf`. It is therefore not exempt, and unless the TOC links to itself it produces a spurious "missing link" finding. The suffix test also has no boundary at its front. `D:\seq\0000\m2\xm2\m2-toc.pdf` ends with `m2\m2-toc.pdf` and is exempted, although it is not a module TOC and should need a link like any other file.

I could patch both call sites in place, appending a separator to `folder` inline and passing a comparison to `EndsWith`. That would fix the casing of the suffix test but not its missing front boundary. It would also leave two dense lambdas whose intent is hard to read. Instead I want two small private static helpers that state the rule directly. `IsSameOrSubfolder` takes a directory and a folder. It trims trailing separators from both, then accepts equality or a prefix of folder plus `Path.DirectorySeparatorChar`, ignoring case. `IsModuleToc` compares the file name with `m{i}-toc.pdf` and the name of the immediate parent directory with `m{i}`, both ignoring case. This matches the definition the whole-sequence branch already uses when it builds the six candidate TOC paths. I keep passing `Path.GetDirectoryName(kvp.Key)` rather than the raw key, so the separator handling that call gives today stays the same.

With the new code, the m20 key gives directory `D:\seq\0000\m20`. That is not equal to `D:\seq\0000\m2` and does not start with `D:\seq\0000\m2\`, so the link is reported as incorrect. A key `D:\seq\0000\m2\sub\a.pdf` gives `D:\seq\0000\m2\sub`, which starts with the prefix and is still accepted. A key directly in the folder gives a directory equal to `folder` and is accepted as before. `M2-TOC.PDF` under `m2` is now exempt. `m2-toc.pdf` under `xm2` now has parent `xm2`, matches no module name, and must be linked.

Edge cases follow. A key that is a root path such as `C:\` makes `Path.GetDirectoryName` return null. Today that throws inside the `Where`, and the catch turns it into a "could not get hyperlinks" finding. The helper returns false instead, so such a link is reported as incorrect, which describes it more precisely. A root `folder` such as `C:\` trims to `C:` and still works with the prefix rule. Comparing the main TOC, the broken-link loop and the whole-sequence branch remain as they are. So does the `ContainsKey` lookup into `links`, whose comparer is probably set by `Common.GetLinkDictionary`.

Callers notice this only through findings. Some out-of-folder links that were silently accepted are now reported. Upper-case module TOCs stop producing missing-link findings. Misplaced files named like module TOCs start needing a link. No message text, parameter or default changes. The comments above both loops need rewriting, because they describe the old rule and would otherwise mislead.

Tests should pin down several cases in single-TOC mode. A link into a prefix-sharing sibling such as `m20` from `m2/m2-toc.pdf` yields an incorrect-link finding. A link into a nested subfolder of `m2` and a link to `ctd-toc.pdf` yield none. An upper-case `M2/M2-TOC.PDF` on disk produces no missing-link finding. A file `m2/xm2/m2-toc.pdf` that is not linked does produce one.

@@ -186,21 +186,24 @@
                         {
                             // A link counts as incorrect when its target lies outside the TOC's
                             // folder and is not the main TOC. For example, from D/m2/m2-toc.pdf a
-                            // link to D/m3/a.pdf is reported, but a link to D/ctd-toc.pdf is not.
-                            // Every link to such a target gets its own finding.
+                            // link to D/m3/a.pdf or D/m20/a.pdf is reported, but a link to
+                            // D/ctd-toc.pdf or D/m2/sub/a.pdf is not. Folder membership follows
+                            // whole directory names, so a sibling folder that merely shares the
+                            // folder's name as a prefix is outside. Every link to such a target
+                            // gets its own finding.
                             foreach (var info in links
                                 .Where(kvp => !string.Equals(mainToc, kvp.Key, StringComparison.InvariantCultureIgnoreCase) &&
-                                    !Path.GetDirectoryName(kvp.Key).StartsWith(folder, StringComparison.InvariantCultureIgnoreCase))
+                                    !IsSameOrSubfolder(Path.GetDirectoryName(kvp.Key), folder))
                                 .SelectMany(kvp => kvp.Value))
                             {
                                 _engine.Reporting.AddFindingPdf(action, tocFile, tocFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_incorrect_link_to", info.TargetFile));
                             }
-                            // Files whose paths end in any of the five module TOC names are
-                            // exempt. Every other non-ignored file under the folder, at any depth,
+                            // Module TOCs are exempt: a file named mN-toc.pdf that sits directly
+                            // in a folder named mN, for N from 1 to 5, compared without regard to
+                            // case. Every other non-ignored file under the folder, at any depth,
                             // must be a key in `links`.
                             foreach (var file in allFiles
-                                .Where(file => !Enumerable.Range(1, 5).Any(i => file.EndsWith(Path.Combine($"m{i}", $"m{i}-toc.pdf")))
-                                    && !links.ContainsKey(file)))
+                                .Where(file => !IsModuleToc(file) && !links.ContainsKey(file)))
                             {
                                 _engine.Reporting.AddFindingPdf(action, tocFile, tocFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
                             }
@@ -216,6 +219,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="directory"/> is <paramref name="folder"/> itself or
+        /// lies beneath it. Case is ignored, and only whole directory names match, so D/m20 is
+        /// not inside D/m2.
+        /// </summary>
+        private static bool IsSameOrSubfolder(string directory, string folder)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            var trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedDirectory = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(trimmedDirectory, trimmedFolder, StringComparison.InvariantCultureIgnoreCase) ||
+                trimmedDirectory.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="file"/> is a module TOC, that is mN-toc.pdf directly
+        /// inside a folder named mN for N from 1 to 5. Case is ignored.
+        /// </summary>
+        private static bool IsModuleToc(string file)
+        {
+            var name = Path.GetFileName(file);
+            var parent = Path.GetFileName(Path.GetDirectoryName(file));
+            return Enumerable.Range(1, 5).Any(i =>
+                string.Equals(name, $"m{i}-toc.pdf", StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(parent, $"m{i}", StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
